When a message is sent, the response collection throws away every answer that did not succeed. A caller can ask how many targets succeeded, but not how many failed, how many answered at all, or which answer came from which target. So there is no way to tell "nobody handled this" from "three targets tried and all failed", or to look at a failed answer's return values. The collection should keep the failed answers and the full answer list in their original order, alongside the successes. Existing success-only callers should see no difference.

Today `MessageResponseCollection` takes the array of `MessageResponse` objects and walks it once. Each response whose `Success` is true goes into a private `MessageResponseList` named `_successes`. Every other response is dropped. The class exposes only `SuccessCount` and `Successes`. Its summary comment says the successful answers are kept "apart", which suggests a separation, but nothing is kept on the other side.

The loss is the whole problem. The message board builds one `MessageResponse` per target and marks some of them `new MessageResponse(false)`, so failures are real and do reach this constructor. Once the collection is built, a `SuccessCount` of zero means only "no success". It can mean the board had no targets, or it can mean every target failed. The task-reference code in the app shell reads `SuccessCount` and the first success's `ReturnParams`. It could say more to its user if it could tell those two cases apart. A failed `MessageResponse` can also carry return parameters, since `ReturnParams` exists whatever `Success` is. At the moment those parameters cannot be reached through the collection.

What I want is for the collection to keep everything it is given, in three views. The first is every response in its original array order. The second is the successes, as today. The third is the failures. Each view gets a count, and there is one convenience flag for "everything answered and nothing failed". The board fills its result array by target index, so keeping the full list in array order lets a caller that knows the target order match answers to targets by position.

I could also extend `MessageResponseList` with filtering helpers and build the views on demand. But the class already uses the pattern of filling lists once in the constructor and handing out the same list each time. Following that pattern keeps `Successes` returning the very same instance it returns now. It also means `MessageResponseList.Add` can stay internal, so callers still cannot change the lists they get back. Another option is a single list plus a per-item success check left to the caller. That pushes the split onto every call site, and the constructor exists precisely to do that split.

The fields therefore become three `MessageResponseList` instances: `_responses`, `_successes` and `_failures`. In the constructor loop, every response is added to `_responses` first, before the branch on `Success`. The existing `if` stays as it is, and an `else` sends the response to `_failures`. A successful response is still added to `_successes` exactly once and in the same relative order. So `SuccessCount` and `Successes.Item(i)` give the same results they give today.

On the public side I add `Count` for the total, `FailureCount`, `Responses`, `Failures` and `AllSucceeded`, each with a short summary comment in the file's `///` style. `SuccessCount` and `Successes` keep their names and bodies. They only gain summary comments so the set reads consistently. The class summary has to be updated too: "the successful ones apart" becomes a description of all three views.

`AllSucceeded` needs a decision for the empty case. An empty array means no target answered. Calling that "all succeeded" would be vacuously true and misleading, given the reason for this feature is to separate "nobody answered" from real outcomes. So `AllSucceeded` is true only when `_responses.Count > 0` and `_failures.Count == 0`. A caller who wants the vacuous reading can still check `FailureCount == 0`.

Example: take responses whose `Success` values are true, false, true, in that order. Today the collection gives `SuccessCount` 2, `Successes.Item(0)` is the first response and `Item(1)` is the third, and the second is unreachable. Afterwards `SuccessCount` and `Successes` are unchanged. `Count` is 3 and `FailureCount` is 1. `Failures.Item(0)` and `Responses.Item(1)` are both the second response, and `AllSucceeded` is false. For an empty array, as when the board has no targets: today `SuccessCount` is 0. Afterwards `SuccessCount`, `Count` and `FailureCount` are all 0 and `AllSucceeded` is false.

One edge case is a null element in the array. Today `response.Success` would throw a null reference exception inside the loop. Adding to `_responses` before the check does not change that, because the check still dereferences the same element, so the exception stays. The board probably always fills every slot, but I am not adding a null guard here. That would be a separate change in behaviour.

Nothing else has to change. `MessageResponse` and the parameter classes are untouched. `MessageResponseList` already offers `Count` and `Item`, which is all the new views need, and its internal `Add` is called from the same assembly. `MessageResponseCollection` is not marked serializable, so no stored format depends on its fields. The existing tests call `SuccessCount` and `Successes.Item(0)`, and both behave exactly as before.

A test should build a collection from a mixed array such as true, false, true. It should check `Count` 3, `SuccessCount` 2 and `FailureCount` 1, and that `Failures.Item(0)` is the same object as `Responses.Item(1)`, which confirms that order and identity are kept. It should also check that a return parameter added to the failed response can be found through `Failures.Item(0).ReturnParams.Find`. A second case should cover the board with no targets: `Count` 0 and `AllSucceeded` false. A third should cover an array of only successes: `AllSucceeded` true, `FailureCount` 0, and `Responses` and `Successes` holding the same items in the same order.

@@ -105,29 +105,81 @@
 	}
 
 	/// <summary>
-	/// The answers of the targets a message reached, the successful ones apart.
+	/// The answers of the targets a message reached, all of them in the order
+	/// they were given, with the successful and the failed ones also kept apart.
 	/// </summary>
 	public class MessageResponseCollection
 	{
+		private readonly MessageResponseList _responses = new MessageResponseList();
 		private readonly MessageResponseList _successes = new MessageResponseList();
+		private readonly MessageResponseList _failures = new MessageResponseList();
 
 		public MessageResponseCollection(MessageResponse[] responses)
 		{
 			foreach (MessageResponse response in responses)
 			{
+				_responses.Add(response);
 				if (response.Success)
 					_successes.Add(response);
+				else
+					_failures.Add(response);
 			}
 		}
 
+		/// <summary>
+		/// The number of targets that answered, successful or not.
+		/// </summary>
+		public int Count
+		{
+			get { return _responses.Count; }
+		}
+
+		/// <summary>
+		/// The number of targets that answered successfully.
+		/// </summary>
 		public int SuccessCount
 		{
 			get { return _successes.Count; }
 		}
 
+		/// <summary>
+		/// The number of targets that answered but failed.
+		/// </summary>
+		public int FailureCount
+		{
+			get { return _failures.Count; }
+		}
+
+		/// <summary>
+		/// True when at least one target answered and none of them failed.
+		/// </summary>
+		public bool AllSucceeded
+		{
+			get { return _responses.Count > 0 && _failures.Count == 0; }
+		}
+
+		/// <summary>
+		/// Every answer, in the order the responses were given.
+		/// </summary>
+		public MessageResponseList Responses
+		{
+			get { return _responses; }
+		}
+
+		/// <summary>
+		/// The successful answers, in the order the responses were given.
+		/// </summary>
 		public MessageResponseList Successes
 		{
 			get { return _successes; }
 		}
+
+		/// <summary>
+		/// The failed answers, in the order the responses were given.
+		/// </summary>
+		public MessageResponseList Failures
+		{
+			get { return _failures; }
+		}
 	}
 }
